The login-bonus strip reads the bonus count and the period text only once, when it is shown. If either value changes while the strip is open, the received images, the labels, the Perfect object and the period line all stay out of date until the strip is shown again. The strip should follow both values for as long as it is open, and stop once it is hidden, shown afresh or destroyed. Each item should also display its own entry even when two entries share a day number. What a given count displays should otherwise stay as it is.

The Model hands this view two reactive properties, loginBonusNumProperty and periodProperty, but Show treats both as plain values. It reads periodProperty.Value once for the period line, reads loginBonusNumProperty.Value inside the loop over the entries, and reads it a last time to decide on goPerfect. Nothing subscribes to either of them. The comment on Hide admits as much: Show adds nothing to disposables, so Hide disposes an empty set. The plumbing for live updates exists, and only the updates are absent.

Take a list whose index 0 values are "0", "1", "2", "3" and "4", with a count of 2. The "0" entry gets no item but moves nowLBcount to 1. Day 1 is then compared as 1 against 2 and gets the static GetImg, day 2 is compared as 2 against 2 and gets GetImgAni, and days 3 and 4 show their day text, amount and name. If the count becomes 3 while the strip is open, the present lines do nothing: day 2 keeps its animation and day 3 keeps its labels.

With the new lines the same change redraws the items. Day 2 sits at position 2, which is now below 3, so it switches to the static image. Day 3 sits at position 3, so it gets the animated image and its three labels become empty. Day 4 at position 4 is drawn with the same labels as before. If the count later reaches 5, goPerfect appears at that moment, and at 6 it disappears again, because the test stays an exact comparison with 5.

The obstacle to redrawing is that construction and drawing are tangled in one loop. The loop creates an item, names it, works out its state from a running field and writes the labels through a shared scratch array, all in one pass. Calling the whole of Show again on every change would work in a crude way, but it would throw away and rebuild every item and lay out the grid again just to swap two images. I prefer to create each item once and give it a drawing step of its own, DrawItem, which can run as often as the count moves.

That step needs a position that does not depend on a pass over the list. The running counter looks special because the labelled branch does not advance it, but it turns out to be the list index in every comparison that matters. Until an item is found above the count, every entry advances it by one, so it equals the index. After that it can only stay above the count, and so does the index. Replacing nowLBcount with the index therefore gives the same answer for both the at-or-below test and the equality test, including for a count of zero or a negative one.

I keep the rule that an entry with "0" takes up a position without getting an item. Without such an entry, a count of 2 and days 1 to 4 give two static images, one animated image on day 3 and labels on day 4, and that is what the new comparison gives too. Whether a real list always starts with a "0" entry is something to check on the side that fills it. I do not want to reinterpret the count in a change about keeping the display current.

Drawing again also raises the question of how an item finds its parts. Today every image and label is looked up through a path built from the day number, and the parent grid for new items comes from GameObject.Find, which searches the whole scene. If two entries carry the same number, the path always leads to the first one. With "1", "2", "2" and a count of 0, the third entry's amount and name overwrite those on the second item, while the third item keeps whatever the prefab holds.

The fix falls out of the same restructuring. The loop already holds the object returned by NGUITools.AddChild, so DrawItem receives that object's transform and looks up GetImg, GetImgAni, LabelDay, LabelItemName and LabelItemNum beneath it. In the example above, the second and third items then each show their own amount and name. The parent becomes the _Grid this view has already found, so another object in the scene with the same path can no longer be picked up by accident. The item name itself stays as it is, since other code may probably rely on it.

For the subscriptions, each item subscribes to the count separately, goPerfect has one more subscription, and the period line has its own on periodProperty. A ReactiveProperty passes its present value to a new subscriber at once, so the first drawing and the later ones share a single path and cannot drift apart. This does assume ordinary properties: one derived from a source that has not emitted yet would stay silent at first. UILoginBonusController passes a fresh Model to view.Show, and its properties probably hold values by then, but that is worth a look.

Closures need some care here. Unity projects can still be built with older C# compilers, where the variable of a foreach loop is shared by all passes, and every item would end up drawing the last entry. I use an indexed loop and declare the entry and its position inside the body, so each subscription holds its own pair whichever compiler is used. The conversion of index 0 stays where it is, so a non-numeric value still fails in the same way as it does now.

Since DrawItem runs repeatedly on the same item, it has to set everything each time and cannot count on the state the prefab started with. Both images get an explicit active flag and all three labels get either an empty string or their text. That also handles a count that goes down: an item that was received gets its labels back and loses its image. The amount and name are read from the entry only when the labels are wanted, as now, so a short entry that is already received does not begin to fail on opening.

Live subscriptions make lifetime matter in a way it did not before. Show may run a second time without a Hide in between, and by then the old items are on their way to destruction, so the previous set is disposed before a new one is created. OnDestroy disposes it as well, because the properties may outlive the view and would otherwise go on calling into destroyed objects. I give the field an initial empty set so that the first Show, or a destroy before any Show, has something valid to dispose. Hide needs no new code, only a comment that tells the truth.

The layout call stays after the items are built and runs once per Show. A change of count toggles parts inside the items and never adds or removes one, so there is no need to reposition the grid again. ReactiveProperty also ignores an assignment equal to its present value, so setting the same count twice causes no extra work.

A test should open the strip with the "0" to "4" list and a count of 2, check the two images and three labels on every item, raise the count to 3 and check them again, then lower it to 1. It should move the count through 4, 5 and 6 and watch goPerfect, and change the period text while the strip is open. Two entries with the same number should each show their own amount. Finally, changing both properties after Hide should leave the strip alone, and changing the old Model after a second Show should not touch the new items.

@@ -1,7 +1,9 @@
 /*
  * Builds the login-bonus strip. Show clears the grid and adds one prefab item for each
  * loginBonusList entry whose index 0 is not zero, naming each item after that index. It then
- * compares a running counter with loginBonusNumProperty. Items at or below the count show a
+ * compares each entry's list position with loginBonusNumProperty, and does so again whenever that
+ * property changes until Hide; the period text follows periodProperty in the same way. Items at or
+ * below the count show a
  * received image, with the one at the count animated, and their labels cleared. Later items show a
  * day text, an amount (index 2) and an item name (index 3). A Perfect object is shown only when
  * the count is exactly 5, and the exit button forwards to the Model's action set in Show.
@@ -10,6 +12,7 @@
 using System;
 using MiniJSON;
 using System.Collections.Generic;
+using UniRx;
 
 namespace UI
 {
@@ -26,26 +29,19 @@
 
         private UnityEngine.GameObject loginBonusListObj;
         private UnityEngine.GameObject goPerfect;
-        /// <summary>
-        /// Position counter compared against loginBonusNumProperty. It is a field and is reset at
-        /// the start of Show.
-        /// </summary>
-        private int nowLBcount;
-        /// <summary>
-        /// A scratch buffer for the current item's labels; only indices 0, 2 and 3 are written.
-        /// </summary>
-        private string[] txtNosNowArray = new string[6];
         private UILabel periodLabel;
         private UIButton buttonExit;
         private System.Action onButtonExit;
-        private UniRx.CompositeDisposable disposables;
+        private UniRx.CompositeDisposable disposables = new UniRx.CompositeDisposable();
 
         public override void Show(object[] input)
         {
             var _Model = input[0] as Model;
 
+            // A second Show without Hide would otherwise leave the old subscriptions drawing on
+            // destroyed items.
+            disposables.SafeDispose();
             disposables = new UniRx.CompositeDisposable();
-            nowLBcount = 0;
 
             var _Grid = transform.Find("ScrollViewLB/Grid");
             // The loop runs backwards because detaching a child shifts the indices after it.
@@ -58,70 +54,31 @@
                 Destroy(_Old.gameObject);
             }
 
-            periodLabel.text = LocalizedDataManager.GetText("sys25").Replace("<tag:string>", _Model.periodProperty.Value);
+            // Each Subscribe below runs at once with the present value and again on every change.
+            disposables.Add(_Model.periodProperty.Subscribe(_Period =>
+                periodLabel.text = LocalizedDataManager.GetText("sys25").Replace("<tag:string>", _Period)));
 
-            foreach (var _LoginBonus in _Model.loginBonusList)
+            for (int i = 0; i < _Model.loginBonusList.Count; i++)
             {
-                // An entry whose index 0 is "0" gets no item but still advances the counter. A
+                // These locals belong to one pass of the loop, so each subscription keeps its own
+                // entry and position.
+                var _LoginBonus = _Model.loginBonusList[i];
+                int _Position = i;
+
+                // An entry whose index 0 is "0" gets no item but still takes up a position. A
                 // non-numeric index 0 makes Convert.ToInt32 throw FormatException.
                 if (Convert.ToInt32(_LoginBonus[0]) != 0)
                 {
-                    // GameObject.Find searches the whole scene for this path rather than only
-                    // under this transform.
-                    var _Go = NGUITools.AddChild(UnityEngine.GameObject.Find("ScrollViewLB/Grid"), loginBonusListObj);
-                    // The later path lookups depend on this name. If two entries share an id, Find
-                    // returns the first match.
+                    var _Go = NGUITools.AddChild(_Grid.gameObject, loginBonusListObj);
                     _Go.name = _LoginBonus[0];
 
-                    // Trace with count 2 and entries 1 to 4: entries 1 and 2 get the static image,
-                    // entry 3 gets the animated one, and the counter reaches 3. Entry 4 then falls
-                    // to the else branch. That branch does not advance the counter, so every later
-                    // entry also shows labels.
-                    if (nowLBcount <= _Model.loginBonusNumProperty.Value)
-                    {
-                        txtNosNowArray[0] = string.Empty;
-                        txtNosNowArray[2] = string.Empty;
-                        txtNosNowArray[3] = string.Empty;
-                        if (nowLBcount == _Model.loginBonusNumProperty.Value)
-                        {
-                            transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/GetImgAni").gameObject.SetActive(true);
-                            transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/GetImg").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/GetImg").gameObject.SetActive(true);
-                            transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/GetImgAni").gameObject.SetActive(false);
-                        }
-                        nowLBcount++;
-                    }
-                    else
-                    {
-                        txtNosNowArray[0] = LocalizedDataManager.GetText("sys26").Replace("<tag:string>", _LoginBonus[0].ToString());
-                        txtNosNowArray[2] = "+" + _LoginBonus[2];
-                        txtNosNowArray[3] = _LoginBonus[3];
-                        transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/GetImg").gameObject.SetActive(false);
-                        transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/GetImgAni").gameObject.SetActive(false);
-                    }
-
-                    transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/LabelDay").GetComponent<UILabel>().text = txtNosNowArray[0];
-                    transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/LabelItemName").GetComponent<UILabel>().text = txtNosNowArray[3];
-                    transform.Find("ScrollViewLB/Grid/" + _LoginBonus[0] + "/LabelItemNum").GetComponent<UILabel>().text = txtNosNowArray[2];
-                }
-                else
-                {
-                    nowLBcount++;
+                    disposables.Add(_Model.loginBonusNumProperty.Subscribe(_Count =>
+                        DrawItem(_Go.transform, _LoginBonus, _Position, _Count)));
                 }
             }
 
             // Counts of 6 or more hide Perfect, the same as counts below 5.
-            if (_Model.loginBonusNumProperty.Value == 5)
-            {
-                goPerfect.SafeSetActive(true);
-            }
-            else
-            {
-                goPerfect.SafeSetActive(false);
-            }
+            disposables.Add(_Model.loginBonusNumProperty.Subscribe(_Count => goPerfect.SafeSetActive(_Count == 5)));
 
             // The old children were detached above, so only the newly added items are laid out.
             transform.Find("ScrollViewLB/Grid").GetComponent<UIGrid>().Reposition();
@@ -130,7 +87,7 @@
         }
 
         /// <summary>
-        /// Show adds nothing to disposables, so this disposes an empty set.
+        /// Stops following the Model's properties. The strip keeps its last state until Show.
         /// </summary>
         public override void Hide()
         {
@@ -141,6 +98,27 @@
         {
             // Before Show assigns the action this field is null, and the call throws.
             onButtonExit();
+        }
+
+        /// <summary>
+        /// Draws one item for the given count. It runs again on the same item whenever the count
+        /// changes, so it sets both images and all labels each time.
+        /// </summary>
+        private void DrawItem(Transform _Item, List<string> _LoginBonus, int _Position, int _Count)
+        {
+            // Trace with count 2 and positions 0 to 3: positions 0 and 1 get the static image,
+            // position 2 gets the animated one, and position 3 shows labels.
+            bool _Received = _Position <= _Count;
+            bool _Latest = _Position == _Count;
+
+            _Item.Find("GetImgAni").gameObject.SetActive(_Latest);
+            _Item.Find("GetImg").gameObject.SetActive(_Received && !_Latest);
+
+            _Item.Find("LabelDay").GetComponent<UILabel>().text = _Received
+                ? string.Empty
+                : LocalizedDataManager.GetText("sys26").Replace("<tag:string>", _LoginBonus[0]);
+            _Item.Find("LabelItemName").GetComponent<UILabel>().text = _Received ? string.Empty : _LoginBonus[3];
+            _Item.Find("LabelItemNum").GetComponent<UILabel>().text = _Received ? string.Empty : "+" + _LoginBonus[2];
         }
 
         #region UnityEvent
@@ -160,6 +138,8 @@
         {
             EventDelegate.Remove(buttonExit.onClick, OnButtonExitClicked);
             onButtonExit = null;
+            // The Model's properties may outlive this view.
+            disposables.SafeDispose();
         }
 
         #endregion
